The ongoing tracking notification looks the same whether the phone has a good GPS position, has none yet, or has had GPS switched off. Users who rely on tracking in the background cannot tell whether it works. The notification should also show the local time of the most recent GPS fix and, if known, its accuracy in metres. That detail should disappear when GPS is switched off, and a repeated start of the service should keep it. The existing title and text stay. Only the notification's first appearance may alert; refreshes and repeated starts must be silent.

The service builds its notification once per start, in OnStartCommand, and passes it to StartForeground. GetServiceStartedNotification takes no arguments, so nothing about the state of tracking can reach the notification. Its content text is always AppResourceTexts.lblTrackPosition, and that stays true however long the service runs.

The information that is missing does arrive in the process. TorreviaLocationListener receives every fix in OnLocationChanged and learns in OnProviderDisabled that the provider has been switched off, but both bodies are empty. A fix is therefore delivered and dropped. The need is to carry that information from the listener to the notification, without changing what is requested from the location manager.

I want the listener to stay ignorant of notifications, because it is a public class with a parameterless constructor that other code may create. An event on it, FixChanged, keeps that constructor usable and costs nothing when nobody subscribes. One event is enough for both cases: it carries the Location for a new fix and null when GPS is switched off. The service owns the notification id, so the service subscribes in OnCreate and does the posting.

For the display I prefer the sub text of the notification over the content text. Appending the time to lblTrackPosition would make a translated sentence longer, and the part that gets cut off on a narrow screen would be the new detail. With SetSubText the title and the content text remain exactly as they are. A null sub text simply means that no such line is shown, so the builder chain needs no branch.

The sub text should need no translation, since I know of no suitable resource text for "last position" or "GPS off" and do not want to hard-code one language. A clock time followed by an accuracy such as ±8 m is understandable everywhere. For the time I use Android's own DateFormat.GetTimeFormat, because it follows the user's 12 or 24 hour setting and the local time zone. A .NET format string would follow the culture only.

Take a fix whose Time corresponds to 14:05:02 local time and whose Accuracy is 7.3. Under the present lines OnLocationChanged does nothing, and the notification keeps showing only the title and lblTrackPosition. Under the new lines GetFixText returns "14:05 ±8 m" on a phone set to 24 hour time, _fixText changes from null to that string, and the notification is posted again with it as sub text. I round up with Math.Ceiling, so the notification never claims a better accuracy than the fix reports; 7.3 rounded to the nearest metre would read as 7.

Suppose a second fix arrives at 14:05:20 with an Accuracy of 7.9. Its text is again "14:05 ±8 m", so OnFixChanged returns before it posts anything. Comparing the finished text is a better filter than comparing Location objects, because two fixes almost always differ in some field that the user never sees. If the next fix has an Accuracy of 12, the text becomes "14:05 ±12 m" and the notification is refreshed.

Accuracy is optional on a Location. When HasAccuracy is false, the Accuracy property reads 0, and printing that would suggest a perfect fix. GetFixText therefore returns only the time in that case, for example "14:05".

When GPS is switched off, the listener raises the event with null, GetFixText returns null and the sub text disappears. Leaving the old time in place would be defensible, since it is still the time of the last fix, but it would look like a working receiver for the first few minutes. If GPS is already off when the service starts, null meets a _fixText that is still null, and nothing is posted. Switching GPS on again needs no handling in OnProviderEnabled, because the next fix brings the detail back.

Refreshing is done with NotificationManager.Notify and SERVICE_RUNNING_NOTIFICATION_ID, the same id that StartForeground uses, so the existing notification is replaced. Calling StartForeground for every refresh would also work on many versions, but newer Android versions check foreground-service rules on that call, and a mere text change should not run into them.

Reposting brings one real risk, which is noise. The notification channel vibrates, so without a countermeasure each refresh could buzz the phone. SetOnlyAlertOnce(true) limits the alert to the first appearance of the notification. It also applies when OnStartCommand runs again while the notification is already showing, so a repeated start becomes silent too, which is what I want for an ongoing notice.

A repeated start must not lose the detail either. OnStartCommand now passes _fixText to GetServiceStartedNotification, so a second start while "14:05 ±8 m" is showing keeps that sub text. MainActivity creates its intent with typeof(AndroidLocationService) and needs no change. I make the new parameter optional, so any existing call without arguments still compiles and gives a notification without a sub text. A freshly created service instance has no remembered fix and starts with null, which is correct.

For shutdown I unsubscribe from FixChanged in OnDestroy before RemoveUpdates. Callbacks probably arrive on the main thread, because the request is made from OnStartCommand without a separate looper, so they cannot interleave with OnDestroy and _fixText needs no lock. Unsubscribing first still makes it plain that nothing can repost the notification once the service is being torn down. Two limits are acceptable: a phone lying still may show an older time if the request filters by distance, and a notification that the user dismisses on a recent Android version probably comes back with the next changed text.

A test should pin down GetFixText first: null gives null, an Accuracy of 7.3 gives a text ending in ±8 m, and a Location without accuracy gives the time alone. For the listener, it should check that OnLocationChanged raises FixChanged with the same Location, that OnProviderDisabled raises it with null, and that both are harmless without a subscriber. On a device I would check that a refresh neither sounds nor vibrates, that switching GPS off clears the sub text, and that stopping the service leaves no notification behind.

@@ -35,6 +35,11 @@
         TorreviaLocationListener _locListener;
         LocationManager _locManager;
         /// <summary>
+        /// Text about the latest GPS fix as the notification shows it, or null while there is no
+        /// fix to show. It is kept so that a repeated start does not lose it.
+        /// </summary>
+        string _fixText;
+        /// <summary>
         /// The service is started, never bound, so returning null refuses every bind request.
         /// </summary>
         public override IBinder OnBind(Intent intent)
@@ -42,19 +47,22 @@
             return null;
         }
         /// <summary>
-        /// Runs once per service instance and before any OnStartCommand, so both fields are set
-        /// before OnStartCommand and OnDestroy use them.
+        /// Runs once per service instance and before any OnStartCommand, so the listener and the
+        /// location manager are set before OnStartCommand and OnDestroy use them.
         /// </summary>
         public override void OnCreate()
         {
             _locListener = new TorreviaLocationListener();
+            _locListener.FixChanged += OnFixChanged;
             _locManager = (LocationManager)GetSystemService(LocationService);
         }
 
         public override StartCommandResult OnStartCommand(Intent intent, StartCommandFlags flags, int startId)
         {
             NotificationHelper notificationHelper = new NotificationHelper();
-            Notification notification = notificationHelper.GetServiceStartedNotification();
+            // _fixText is null on the first start. On a repeated start it keeps the latest fix in
+            // the notification.
+            Notification notification = notificationHelper.GetServiceStartedNotification(_fixText);
             // StartForeground is called first, so the service is already in the foreground when
             // the location request is made.
             StartForeground(SERVICE_RUNNING_NOTIFICATION_ID, notification);
@@ -77,8 +85,35 @@
             }
             return StartCommandResult.Sticky;
         }
+        /// <summary>
+        /// Called by the listener with each new fix, and with null when the GPS provider is
+        /// switched off. Refreshes the ongoing notification if its text about the fix changes.
+        /// </summary>
+        void OnFixChanged(Location location)
+        {
+            string fixText = NotificationHelper.GetFixText(location);
+            if (fixText == _fixText)
+            {
+                // Many fixes share the same minute and accuracy, so there is nothing to refresh.
+                return;
+            }
+            _fixText = fixText;
+
+            NotificationManager notificationManager = GetSystemService(NotificationService) as NotificationManager;
+            if (notificationManager != null)
+            {
+                // Posting with the id that StartForeground uses replaces the notification of the
+                // service instead of adding a second one.
+                NotificationHelper notificationHelper = new NotificationHelper();
+                notificationManager.Notify(SERVICE_RUNNING_NOTIFICATION_ID,
+                    notificationHelper.GetServiceStartedNotification(_fixText));
+            }
+        }
+
         public override void OnDestroy()
         {
+            // Unsubscribed first, so that no fix can post the notification again during shutdown.
+            _locListener.FixChanged -= OnFixChanged;
             // Removes the same listener instance that was passed to RequestLocationUpdates, which
             // ends those updates.
             _locManager.RemoveUpdates(_locListener);
@@ -99,16 +134,25 @@
     }
     #region location listener
     /// <summary>
-    /// Receives the updates the service requests. Every callback has an empty body, so fixes are
-    /// delivered but not processed here.
+    /// Receives the updates the service requests and passes them on through FixChanged. The
+    /// callbacks for an enabled provider and for a status change have empty bodies, because the
+    /// next fix already tells that the provider works again.
     /// </summary>
     public class TorreviaLocationListener : Java.Lang.Object, ILocationListener
     {
+        /// <summary>
+        /// Raised with the location of each new fix, and with null when the provider is switched
+        /// off and the previous fix is no longer current.
+        /// </summary>
+        public event Action<Location> FixChanged;
+
         public void OnLocationChanged(Location location)
         {
+            FixChanged?.Invoke(location);
         }
         public void OnProviderDisabled(string provider)
         {
+            FixChanged?.Invoke(null);
         }
         public void OnProviderEnabled(string provider)
         {
@@ -132,7 +176,34 @@
         /// </summary>
         static Context context = Android.App.Application.Context;
 
-        public Notification GetServiceStartedNotification()
+        /// <summary>
+        /// Describes a fix by its local time and, if the fix has one, its accuracy in metres, for
+        /// example "14:05 ±8 m". Returns null if there is no fix. The text contains no words, so
+        /// it needs no translation.
+        /// </summary>
+        public static string GetFixText(Location location)
+        {
+            if (location == null)
+            {
+                return null;
+            }
+
+            // The platform format follows the 12 or 24 hour setting of the user.
+            string fixText = Android.Text.Format.DateFormat.GetTimeFormat(context).Format(new Java.Util.Date(location.Time));
+            if (location.HasAccuracy)
+            {
+                // Rounded up, so the text never promises a better accuracy than the fix has.
+                // \u00B1 is the plus-minus sign.
+                fixText += " \u00B1" + Math.Ceiling(location.Accuracy) + " m";
+            }
+            return fixText;
+        }
+
+        /// <summary>
+        /// Builds the ongoing notification. fixText is the result of GetFixText; with null the
+        /// notification shows only its title and text.
+        /// </summary>
+        public Notification GetServiceStartedNotification(string fixText = null)
         {
             Intent resultIntent = new Intent(context, typeof(MainActivity));
             resultIntent.AddFlags(ActivityFlags.SingleTop);
@@ -147,7 +218,10 @@
                 .SetContentText(AppResourceTexts.lblTrackPosition)
                 .SetColor(Color.Rgb(224, 0, 52))
                 .SetSmallIcon(Resource.Drawable.notification)
+                .SetSubText(fixText)
                 .SetOngoing(true)
+                // The channel vibrates, so only the first appearance may alert, not each refresh.
+                .SetOnlyAlertOnce(true)
                 .SetContentIntent(resultPendingIntent);
 
             // 26   Android.OS.Build.VERSION_CODES.O Android 8.0
